The scrolling banner in the main window only ever shows one message. NotificationAlert_tbl can hold several notifications, but everything after the first row read is ignored, so a shop with three current notices sees the same one pass again and again. The text also never stops, so a long notice is hard to read.

Please make the banner go through all the stored notifications in turn, starting over after the last, and hold still while the mouse pointer is on the text. Blank notifications should not take up a turn. With one notification or none, the banner should otherwise scroll as it does today.

The banner has two halves. notifyalert runs a select over the whole of NotificationAlert_tbl and fills label29, and ScrollText moves that label on each tick of a forms timer. The query already asks for every row, so the data for a full set of notices is on its way to the client. The limit sits in the reader: a single if around reader.Read() takes one row, copies its third column into the label and closes the reader. Whatever else the table holds is thrown away without a trace.

The second half keeps it that way. When label29.Right drops below zero, ScrollText puts the label back at panel19.Width and does nothing to its text. There is no notion of a next message anywhere, so even if more rows were read there would be no point at which they could appear. The two methods have to change together: one has to remember the rows and the other has to step through them.

The natural moment to switch is the existing wrap. At that point the whole label has passed the left edge, so the text can be replaced without the user seeing a sentence change halfway across. I keep the test on Right as it is, because it already waits for the end of the text and not just its start. I move the label to the right edge first and only then assign the new text, so a longer message cannot stretch back into the panel from the left in between.

I considered joining all notices into one long string with a separator, which would leave ScrollText alone. It is less code, but it needs an invented separator that then shows up on screen, and it produces one very wide label whose width grows with the table. Keeping a list and an index leaves each notice as its own text, exactly as stored, and the arithmetic for one pass stays the same as now.

Another option is to query the table again at each wrap, which would also pick up notices added while the window is open. I do not want database work inside a timer handler that ticks this often on the UI thread: a slow or failed query would stall or break the window for the sake of a banner. Reading once in notifyalert matches the present behaviour, where the text is also fixed when that method runs. Since notifyalert clears the list and resets the index at its start, calling it again later would give a clean reload.

Take a table with the texts "Stock count on Friday", "New price list" and "Printer serviced". Under the present lines the reader stops after the first, label29 gets "Stock count on Friday", and every wrap brings back that same text. Under the new lines the list holds three entries and the index starts at 0. The first wrap moves it to 1 and shows "New price list", the second to 2 and "Printer serviced", and the third gives (2 + 1) % 3, which is 0, so the round begins again.

With a single row the result of the modulo is always 0, so the same text is assigned again and the label restarts from the right edge, which is what happens today. With an empty table nothing is read, the label keeps whatever text and position it was given at design time, and the wrap step returns before touching the text. That second case matters, because a modulo by a count of zero would throw inside the tick handler.

Blank rows need a decision once there is rotation. An empty message would still have to travel the width of the panel, so the user would look at an empty strip for one whole turn. I leave out rows whose text is empty or only spaces. One corner remains: if the table has rows but all of them are blank, today's banner goes blank and does not fall back to the design-time text. I keep that by noting whether any row was read at all and setting an empty text when the list ends up empty.

There is one visible consequence of skipping. If the first row is blank and the second is not, the present code shows nothing, while the new code shows the second row's text from the start. That is the wanted outcome. The texts themselves are stored untrimmed; Trim only serves the test, so a notice with leading spaces looks the same as before.

For holding the text still, mouse enter and leave handlers on the label look obvious, but the label moves by itself. It can slide under a resting pointer or out from under one, and I would have to keep a flag in step with events from a control that is being repositioned many times a second. Asking on each tick where the pointer is needs no state. The tick handler converts MousePosition to panel19's coordinates and compares it with the panel's client area and the label's bounds, and if both contain the point it simply returns.

Both checks are needed. The label's bounds alone would reach beyond the panel when the text is partly outside, so a pointer to the right of the strip could freeze it. The panel alone would freeze the banner while the strip is still empty, just after a wrap, and the user would be pointing at nothing. Comparing label29.Bounds with a point in panel coordinates assumes the label sits directly in panel19; the existing code relies on the same thing when it sets label29.Left from panel19.Width.

With a 600-pixel panel and a 300-pixel label at Left 200, a pointer at x 350 in the middle of the strip lies between 200 and 500, so the label stays at 200 for as long as the pointer remains. Under the present lines the next tick moves it to 198 regardless. A pointer at x 550 is inside the panel but outside the text, so scrolling continues. One accepted side effect is that a pointer over the same screen area also holds the text when another window covers it, which harms nothing, since nobody is reading the banner then.

The select has no ordering, so the notices come in whatever order the server returns them. I leave that alone: adding an order would mean picking a column, and could change which message comes first today. Access to the text stays by ordinal, the third column, for the same reason. labelStartPosition keeps its meaning and is still assigned, as other parts of the form may read it. The list and the index are only touched on the UI thread, because the timer is a forms timer, so no locking is required. The comments at the head of the class and in the constructor should say what notifyalert now loads.

A test should pin down the sequence: three texts appear in reading order and then repeat, one text repeats itself, and an empty table leaves the label's text alone and survives a wrap. Further cases are a blank row between two filled ones, which must not produce an empty turn, and a table of blank rows only, which must give an empty label. For the pointer, the useful checks are on the text, beside the text inside the panel, and over a part of the label that lies outside the panel; only the first should stop the movement.

@@ -4,9 +4,10 @@
  * and trailid, calls DataBase.db(), then runs a fixed sequence of loader methods that fill the
  * controls from the database through the static DataBase.con connection. amcstatus reads the
  * licence status into the Amcstatus field, and Trail reads that field, so amcstatus must run
- * first. notifyalert places the first notification text just past the right edge of panel19, and
- * SetupScrolling then starts a UI-thread timer whose ScrollText handler slides it left and wraps
- * it back around.
+ * first. notifyalert loads all notification texts and places the first one just past the right
+ * edge of panel19, and SetupScrolling then starts a UI-thread timer whose ScrollText handler
+ * slides it left, holds it while the mouse pointer is on the text, and brings in the next
+ * notification each time one has left the panel.
  */
 using FontAwesome.Sharp;
 using FluentFTP;
@@ -15,6 +16,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -51,6 +53,15 @@
         /// panel19's width at the time it runs.
         /// </summary>
         private int labelStartPosition;
+        /// <summary>
+        /// Notification texts the banner goes through, in the order the query returned them; blank
+        /// ones are left out. Filled by notifyalert and used only on the UI thread.
+        /// </summary>
+        private readonly List<string> notifications = new List<string>();
+        /// <summary>
+        /// Position in notifications of the text that label29 shows at the moment.
+        /// </summary>
+        private int notificationIndex = 0;
         private string cusname;
         private string cusstatus;
         private string recno;
@@ -468,7 +479,8 @@
             
 
             // Order matters here: amcstatus fills Amcstatus before Trail reads it, and notifyalert
-            // positions label29 before SetupScrolling starts the timer that moves it.
+            // loads the notifications and positions label29 before SetupScrolling starts the timer
+            // that moves it and steps through them.
             this.Menu();
             this.amcstatus();
             this.Trail();
@@ -584,29 +596,49 @@
         }
 
         /// <summary>
-        /// Loads the banner text from the first NotificationAlert_tbl row into label29 and places
-        /// the label just outside panel19's right edge, so it starts hidden and scrolls in.
+        /// Loads the texts of all NotificationAlert_tbl rows, shows the first one in label29 and
+        /// places the label just outside panel19's right edge, so it starts hidden and scrolls in.
+        /// ScrollText brings in the others one after another.
         /// </summary>
         void notifyalert()
         {
+            // Starts from an empty list, so running this again reloads the banner instead of
+            // adding every text a second time.
+            notifications.Clear();
+            notificationIndex = 0;
+
             string query = "SELECT * FROM NotificationAlert_tbl";
             SqlCommand cmd = new SqlCommand(query, DataBase.con);
             SqlDataReader reader = cmd.ExecuteReader();
-            if (reader.Read()) 
+            bool rowFound = false;
+            while (reader.Read())
             {
+                rowFound = true;
+
                 // Reads by ordinal, the third column in the table's column order, so changing the
                 // column order changes what is shown.
                 string notification = reader[2].ToString();
-                label29.Text = notification;
+
+                // A blank text would leave the strip empty for a whole turn, so it gets none.
+                if (notification.Trim() != "")
+                {
+                    notifications.Add(notification);
+                }
+            }
+            reader.Close();
+
+            // If no row exists, label29 keeps its designer text and position and still scrolls
+            // once the timer starts.
+            if (rowFound)
+            {
+                // Rows that are all blank give a blank banner, not the designer text.
+                label29.Text = notifications.Count > 0 ? notifications[notificationIndex] : "";
 
                 // A Left equal to the panel's width puts the label's left edge on the panel's
                 // right edge, so the text starts just out of view.
                 labelStartPosition = panel19.Width;
                 label29.Left = labelStartPosition;
             }
-            // If no row exists, label29 keeps its designer text and position and still scrolls
-            // once the timer starts.
-            reader.Close();
         }
         /// <summary>
         /// Creates and starts the banner timer; it is called only after notifyalert, so the label's
@@ -622,13 +654,49 @@
         }
 
         /// <summary>
-        /// Tick handler that moves the banner left on each tick and sends it back to the right edge
-        /// once it has fully left the panel. With a 600-pixel panel and a 300-pixel label, Left
-        /// falls from 600 to -302 after 451 ticks, about 9 seconds at the nominal 20 ms interval,
+        /// Tells whether the mouse pointer is on the part of the banner text that can be seen. It
+        /// is asked on every tick instead of tracking mouse events, because the label also moves
+        /// under a pointer that is standing still.
+        /// </summary>
+        private bool PointerOnBannerText()
+        {
+            Point pointer = panel19.PointToClient(MousePosition);
+
+            // The label reaches beyond the panel while it scrolls in or out, so its bounds alone
+            // would also match a pointer outside the strip.
+            return panel19.ClientRectangle.Contains(pointer) && label29.Bounds.Contains(pointer);
+        }
+
+        /// <summary>
+        /// Puts the next notification into label29 and starts over after the last one. Without any
+        /// loaded notification the label keeps the text it has.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (notifications.Count == 0)
+            {
+                return;
+            }
+
+            notificationIndex = (notificationIndex + 1) % notifications.Count;
+            label29.Text = notifications[notificationIndex];
+        }
+
+        /// <summary>
+        /// Tick handler that moves the banner left on each tick, except while the mouse pointer is
+        /// on the text, and brings in the next notification from the right edge once the current
+        /// one has fully left the panel. With a 600-pixel panel and a 300-pixel label, Left falls
+        /// from 600 to -302 after 451 moving ticks, about 9 seconds at the nominal 20 ms interval,
         /// when Right first drops below 0.
         /// </summary>
         private void ScrollText(object sender, EventArgs e)
         {
+            // Holds the text still so it can be read; it moves on once the pointer leaves it.
+            if (PointerOnBannerText())
+            {
+                return;
+            }
+
             label29.Left -= 2; // Change this value to control speed
 
             // Testing Right rather than Left waits until the whole label, not just its start, has
@@ -638,6 +706,10 @@
                 // Reads panel19.Width again rather than labelStartPosition, so a resized panel
                 // changes where the text restarts.
                 label29.Left = panel19.Width; // Restart from the right side
+
+                // Changed only after the move, so a longer text cannot reach back into view from
+                // the left edge.
+                ShowNextNotification();
             }
         }
 
